On the welcome screen, changing the desktop shortcut choice takes the focus away from the checkbox and puts it on the install button. Someone working by keyboard who presses Space twice, to change the choice and change it back, starts the installation instead.

When the same screen is drawn again, the focus should stay on the control that had it, whether that is the checkbox, a button or the log path box, and however it got there. A newly shown screen should still start on its main action. This matters because an unintended install is hard to take back.

The trouble starts with how a screen is drawn. Render empties the column, sets PrimaryButton to null and then fills the column afresh for the current Screen. AddButton creates a new Button on every call, so the control that held the focus before a redraw is no longer in the window afterwards. Nothing in Render notes which control that was, so the information is gone as soon as the column is cleared.

The window calls Render and focuses PrimaryButton whenever it is not null. On the welcome screen PrimaryButton is always the button built for "welcome.install". That is right when the screen first appears, because the main action is the sensible place to start. It is wrong when the screen is merely drawn again, because by then the user may have moved elsewhere.

The desktop checkbox is what makes this matter. Its Click handler calls ToggleDesktop, and the window probably answers by flipping the state and calling Render again, since the tick is supplied from the state. So the very act of using the box causes the redraw that takes the focus off it. I still have to check that in the window's code, but the view should behave correctly on a redraw whatever causes it.

Take a concrete run. The welcome screen is up, the user moves to the checkbox with Tab and presses Space. Under the present lines Render ends with PrimaryButton set to the install button, and the window focuses it. A second Space, meant to undo the choice, lands on that button and calls Install. With the new lines, the first Space finds the box focused under "welcome.desktop", and PrimaryButton ends up as the newly built box. The second Space toggles the choice back.

The done screen has the same weakness in a milder form. Its main action is "done.open" and it also has a "close" button. If the user has moved to the close button and the screen is redrawn, the present lines hand out the open button, so the next key press opens the application instead of closing the setup. Under the new lines the key found is "close", and the new close button is the one handed out. A redraw after a failed open starts with the focus on the open button, and both versions return to it.

What I need is an identity for a control that outlives its instance. The text keys already in use give me that: "welcome.desktop", "welcome.install", "done.open", "close" and "error.log" each belong to one focusable control on a given screen. So I keep a dictionary, _controls, from key to control. It is filled as the column is built and cleared together with the column, so it never holds anything from an earlier draw.

For buttons this means AddButton has to know the key and not just the finished text. I let it take the key and look the text up itself through Text, the same call its callers make today, so the labels do not change. It can no longer be static, because it now uses Text and _controls. It is private and its four calls all sit in Render, so changing its parameters affects nobody outside. The checkbox and the log path box go through a small AddControl helper, which records the control and then adds it to the column as before.

I considered keeping a single checkbox and adding the same instance again on each draw. That would not be enough on its own: the window would still be given the install button and would still focus it. It would also leave the done screen's close button as it is. Remembering the key handles every control the same way, with no special case for the checkbox.

Another way would be for Render to call Keyboard.Focus itself. I decide against it because the window already sets the focus from PrimaryButton, and two places doing so would compete, with the window's call probably coming last. It is simpler to give the window the right element. The property is already typed as IInputElement, so a checkbox or a text box fits without changing its signature. The name becomes slightly narrow for what it can return, but the window relies on it, so I keep it and widen the summary instead.

The moment of reading matters. The focused key has to be found before the column is cleared, and the screen has to be compared before _photoFor takes the new value. I therefore do both at the top of Render, ahead of the photo block. _photoFor already holds the screen of the previous draw, so a second field with the same content would be redundant; I only extend its comment to say that it has this further use.

The comparison is what keeps a newly shown screen starting on its main action. On the first draw _photoFor is null, so no key is looked for and the main button stands. The same happens on a move from welcome to done. It matters for "close" in particular, since that key occurs on both the done and the error screen and must not carry a focus from one to the other. On the progress screen no control is recorded, so PrimaryButton stays null there as it does now.

To decide which control has the focus I use IsFocused and not IsKeyboardFocused. The former is the logical focus, which the window remembers while another program is in front. If a redraw happens while the setup is in the background, the user's place is still found. If nothing recorded has the focus, FocusedKey returns null and the main action is used. The same fallback applies when the control is absent from the new draw, for example the log path box once LogPath is empty, because TryGetValue then fails.

One consequence is worth stating. Clicking the checkbox with the mouse also gives it the focus, so the focus now stays there after a click as well. Today pressing Enter straight after such a click would trigger the install button; afterwards the user has to move to that button first. I think that is what anyone expects of a checkbox, and it is the same rule for mouse and keyboard, so I do not try to tell them apart.

A test should host the view in a window on an STA thread. It should render the welcome screen, focus the checkbox, render the same state again and check that PrimaryButton is a CheckBox whose tick follows the state. It should also check that a first draw gives the install button, that a redraw with the install button focused gives the install button again, that the close button on the done screen survives a redraw, and that moving to another screen gives that screen's main action. The progress screen should still give null.

@@ -65,9 +65,16 @@
         };
         /// <summary>
         /// Null until the first render, so the first Render always loads a photo; afterwards the
-        /// photo reloads only when the screen changes.
+        /// photo reloads only when the screen changes. Render also reads it to tell whether the
+        /// same screen is being drawn again.
         /// </summary>
         private Screen? _photoFor;
+        /// <summary>
+        /// The controls in the column that can take the focus, each under its text key. Every
+        /// render builds new controls, so the key is what identifies one from a render to the
+        /// next.
+        /// </summary>
+        private readonly Dictionary<string, Control> _controls = new Dictionary<string, Control>();
 
         public SetupView(StringTable t, Dictionary<string, string> brandVars, SetupActions actions)
         {
@@ -95,12 +102,19 @@
             Children.Add(photo);
         }
 
-        /// <summary>The button the window focuses: the screen's main action, or null when it has none.</summary>
+        /// <summary>
+        /// The control the window focuses: the screen's main action, or null when it has none. When
+        /// the same screen is drawn again it is the control that had the focus before, which can
+        /// also be the checkbox, a second button or the log path box.
+        /// </summary>
         public IInputElement PrimaryButton { get; private set; }
 
         public void Render(SetupState s)
         {
             _vars["version"] = s.Version;
+            // Read before the column is emptied and before _photoFor moves on. A screen shown anew
+            // starts on its main action, so the focus is only carried over within one screen.
+            string focused = _photoFor == s.Screen ? FocusedKey() : null;
             if (_photoFor != s.Screen)
             {
                 _photo.Source = Wizard.Photo(Wizard.PhotoFor(s.Screen));
@@ -116,6 +130,7 @@
             // The column is emptied and PrimaryButton reset, so a screen that adds no button, such
             // as Progress, leaves PrimaryButton null.
             _column.Children.Clear();
+            _controls.Clear();
             PrimaryButton = null;
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 36, 0, 0) };
             switch (s.Screen)
@@ -137,10 +152,11 @@
                     };
                     // The click only calls the action; the box's IsChecked is not read back here.
                     desktop.Click += (_, __) => _actions.ToggleDesktop();
-                    Add(desktop);
+                    // Toggling leads to a new render; the key lets the focus return to the box.
+                    AddControl("welcome.desktop", desktop);
                     if (s.RevitOpen) Add(Notice(Text("welcome.revitOpen"), Wizard.InkSoft));
                     if (s.AppOpen) Add(Notice(Text("welcome.appOpen"), Wizard.ErrorInk));
-                    PrimaryButton = AddButton(buttons, Text("welcome.install"), _actions.Install, PrimaryStyle);
+                    PrimaryButton = AddButton(buttons, "welcome.install", _actions.Install, PrimaryStyle);
                     break;
                 case Screen.Progress:
                     Add(Title(Text("progress.title")));
@@ -156,8 +172,8 @@
                     Add(Body(Text("done.body")));
                     if (s.RevitOpen) Add(Notice(Text("done.revitOpen"), Wizard.InkSoft));
                     if (s.OpenFailed) Add(Notice(Text("done.openFailed"), Wizard.ErrorInk));
-                    PrimaryButton = AddButton(buttons, Text("done.open"), _actions.OpenApp, PrimaryStyle);
-                    AddButton(buttons, Text("close"), _actions.Close, QuietStyle);
+                    PrimaryButton = AddButton(buttons, "done.open", _actions.OpenApp, PrimaryStyle);
+                    AddButton(buttons, "close", _actions.Close, QuietStyle);
                     break;
                 // Covers every screen not named above; in the enum that is only Error.
                 default:
@@ -171,7 +187,7 @@
                     {
                         Add(Para(Text("error.log"), Wizard.HintSize, Wizard.InkFaint, Wizard.HintLineHeight, 20));
                         // A path reads left to right; a read-only box lets it be copied.
-                        Add(new TextBox
+                        AddControl("error.log", new TextBox
                         {
                             Text = s.LogPath,
                             IsReadOnly = true,
@@ -184,12 +200,20 @@
                             TextWrapping = TextWrapping.Wrap,
                         });
                     }
-                    PrimaryButton = AddButton(buttons, Text("close"), _actions.Close, PrimaryStyle);
+                    PrimaryButton = AddButton(buttons, "close", _actions.Close, PrimaryStyle);
                     break;
             }
             // Only added when a screen put buttons in it, so the Progress screen gets no empty
             // row.
             if (buttons.Children.Count > 0) Add(buttons);
+
+            // The window focuses PrimaryButton after a render, so a redraw hands it the successor
+            // of the control that had the focus. A control this render left out falls back to the
+            // main action set above.
+            if (focused != null && _controls.TryGetValue(focused, out Control successor))
+            {
+                PrimaryButton = successor;
+            }
         }
 
         public void SetProgress(double value)
@@ -227,9 +251,30 @@
             return Bidi.Fence(_t.Text(key, _vars));
         }
 
+        /// <summary>
+        /// The key of the control that has the focus, or null when none in the column has it.
+        /// </summary>
+        private string FocusedKey()
+        {
+            foreach (KeyValuePair<string, Control> entry in _controls)
+            {
+                // IsFocused is the logical focus, which the window keeps while another program is
+                // in front.
+                if (entry.Value.IsFocused) return entry.Key;
+            }
+            return null;
+        }
+
         private void Add(UIElement element)
         {
             _column.Children.Add(element);
+        }
+
+        /// <summary>Adds a control that can take the focus, recorded under its key.</summary>
+        private void AddControl(string key, Control control)
+        {
+            _controls[key] = control;
+            Add(control);
         }
 
         private static TextBlock Title(string text)
@@ -274,11 +319,15 @@
             };
         }
 
-        private static Button AddButton(Panel row, string text, Action click, Style style)
+        /// <summary>
+        /// Adds a button to the row. The key gives its text and is what it is recorded under for
+        /// the focus.
+        /// </summary>
+        private Button AddButton(Panel row, string key, Action click, Style style)
         {
             var button = new Button
             {
-                Content = text,
+                Content = Text(key),
                 Style = style,
                 MinWidth = style == PrimaryStyle ? Wizard.PrimaryMinWidth : 0,
                 Margin = new Thickness(0, 0, row.Children.Count == 0 ? 0 : 12, 0),
@@ -286,6 +335,7 @@
             // The delegate is the one passed at this render; a SetupActions property changed
             // afterwards takes effect from the next Render.
             button.Click += (_, __) => click();
+            _controls[key] = button;
             row.Children.Add(button);
             return button;
         }
